The unique constraint check only sees part of the picture. Two entities waiting to be saved in the same context with the same unique values both pass, because each is compared only with rows already stored. A stored duplicate is also missed when the first match happens to be the entity itself or one marked for deletion. Both cases should be rejected with the existing unique constraint exception, using the same rules for case, nulls, related entities and client subtypes. Values freed by a pending delete must stay reusable, and stored conflicts rejected today must still be rejected.

ValidateEntity turns each unique constraint into an Entity SQL filter, runs it against the entity set, takes FirstOrDefault, and throws UniqueConstraintException if that one object is a different entity and neither side is marked Deleted. Two gaps follow directly. The query only knows what is stored, and only one of the matching rows is ever looked at.

The first gap shows with two new entities whose constraint is the property Nombre, one holding "abc" and the other "ABC". For both, the present lines build " ToUpper(it.Nombre) = @Param_0" with the parameter "ABC". If no stored row has that name, loadedEntity is null both times and nothing is thrown. The save then goes ahead with two rows that the entity itself declares impossible. At best a database index refuses them with a far less helpful error; at worst there is no such index and the duplicates stay.

The second gap shows with two stored rows that already share a value, the first tracked and marked Deleted, the second untouched. A new entity with that value gets the first row from FirstOrDefault, the Deleted test excuses it, and the second row is never considered. The same happens when a modified entity finds itself first: Equals excludes it and the search ends there. Whether the conflict is seen depends on the order in which the server returns the rows, which the query does not fix.

For the stored side I keep the query and its AppendOnly option exactly as they are, and replace the single lookup with an Any over the results, using the same exclusions per row. In the example above the Deleted row fails the predicate, enumeration moves to the second row, and the exception is thrown. Any stops at the first real conflict, so in the ordinary case it reads no more than a row or two.

For the pending side I compare in memory with the Added and Modified entries of the context's state manager. The alternative of saving earlier and letting the query find the other row would change when things are written, which a validation step must not do. Relying on a database index would lose the entity and constraint that UniqueConstraintException carries. The state manager already holds everything the comparison needs.

The in-memory comparison has to follow the same rules as the filter, otherwise a pair would be accepted in one save and refused across two. Strings are compared upper-cased on both sides. A null navigation falls back to the property named "ID" plus the name. Two nulls count as equal, because the filter uses IS NULL and treats two null rows as duplicates. With the "abc" and "ABC" example, both sides give "ABC" and whichever entity is validated first throws.

Related entities need more care. The filter compares them by key, but a related entity that is itself still Added probably has no real key yet, and two different new parents would probably both report the same default. Comparing those keys would invent a conflict between children of different parents. So for an unsaved related entity I use the instance itself and compare by reference. A saved one is compared by its ID, which also lets an entity with the navigation loaded match another that only has the scalar key filled in.

Identity between the candidates is another trap. For stored matches I keep Equals, since that is what excludes the entity today. For pending ones I use ReferenceEquals. If an entity class defines Equals by its key, two new rows with default keys would look like the same object, and the case I want to catch would slip through. Within one context a tracked key has only one instance, so reference identity is enough there.

The client subtypes must keep their widening. ClienteFinalRetail and Empleado are checked over ClienteRetail, and ClienteMayorista over Cliente, when the constraint's first property exists on that base type. I make the searched type a generic argument of one check that does both the query and the pending comparison. The choice is then made once, and the five near-identical query expressions become one. A pending Empleado and a pending ClienteFinalRetail with the same value therefore collide just as their stored rows would.

Both sides need to read a property by path, plain or dotted, so I move that walk into one helper instead of keeping an inline copy and writing a second. A plain name is simply a path with one segment. The walk still stops at a null intermediate value, and a name that does not exist still throws ErrorDeProgramacionException with the same text. The filter building that follows is untouched, apart from comments pointing out where the in-memory side has to match it.

I deliberately leave one case alone. A stored row whose tracked instance has been modified away from the value still counts as a conflict, as it does now. Excusing it would make swaps pass validation, but the order in which updates reach the server could then break a real index. The reverse case, a tracked row modified to take the value, is not found by the query and is now caught by the pending comparison.

There is a cost. Each constraint of each validated entity now scans the pending entries, so the work grows with the square of the batch size. The type filter comes first and the comparison stops at the first differing property, and each of these checks already pays for a query, so I accept it. ValidateEntity is run through reflection, so its name and parameters stay put and the new methods are private with names of their own.

Some saves that pass today will throw. That is the aim, but it includes two new entities that both leave a constrained column null, since nulls count as duplicates. Callers that build batches of new entities probably already avoid this, because splitting the batch across two saves would have been refused; it is worth checking on the larger import paths. String comparison in memory is also exact after upper-casing, while the server's collation may be looser, for instance about trailing spaces, so such near matches can still pass within one save.

Tests should pin down two added entities differing only in case, two added with null, and an added entity against one modified to the same value, all throwing. They should cover a Deleted first match followed by a live second one, also throwing, and a lone Deleted match, which must pass. Two children with the same name under two different unsaved parents must pass when the parent is part of the constraint, and under the same unsaved parent must throw. Finally, a pair of different client subtypes sharing a base property should throw, and an entity that matches only itself should pass.

@@ -4,7 +4,8 @@
  * entity. It runs ValidateEntity for each entity through reflection, then stamps audit fields
  * through AddAuditData. ValidateEntity runs the entity's own Validate, then turns each unique
  * constraint into an Entity SQL filter and queries the set for a different row with the same
- * values. The remaining methods run procedures, raw queries and bulk copies, and read or write
+ * values. The entities waiting to be saved in the same context are compared in memory under the
+ * same rules. The remaining methods run procedures, raw queries and bulk copies, and read or write
  * configuration values. The raw ADO.NET paths recover the store connection's current
  * SqlTransaction through reflection so their commands join it.
  */
@@ -119,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the entity's own validation and then its unique constraints, against the stored rows
+        /// and against the other added or modified entities of the context.
+        /// </summary>
         public void ValidateEntity<T>(T entity, ObjectContext context)
             where T : ISTEntity
         {
@@ -142,7 +147,6 @@
             
             entity.Validate();
 
-            object propValue = null;
             string wherePart;
             List<ObjectParameter> parameters;
 
@@ -151,7 +155,8 @@
             string entitySetName = entity.GetEntitySetName(context);
 
             // A null list means the entity declares no unique constraints. Each non-null
-            // constraint yields one query whose conditions are joined with AND.
+            // constraint yields one query whose conditions are joined with AND, and one comparison
+            // with the pending entities of the context.
             List<UniqueConstraint> keyProps = entity.GetUniqueKeyProperties();
             if (keyProps != null)
             {
@@ -173,45 +178,14 @@
 
                                 // A plain name is read directly. A dotted path such as A.B reads
                                 // A, then B on that value.
-                                if (prop.IndexOf(".") == -1)
-                                {
-                                    PropertyInfo info = entity.GetType().GetProperty(prop);
-                                    if (info == null)
-                                        throw new ErrorDeProgramacionException(" " + prop + " no existe en " + entitySetName);
-
-                                    propValue = info.GetValue(entity, null);
-                                }
-                                else
-                                {
-                                    string[] propCascade = prop.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                                    PropertyInfo info = entity.GetType().GetProperty(propCascade[0]);
-                                    if (info == null)
-                                        throw new ErrorDeProgramacionException(" " + prop + " no existe en " + entitySetName);
-
-                                    object tempPropValue = info.GetValue(entity, null);
-                                    for (int idx2 = 1; idx2 < propCascade.Length; idx2++)
-                                    {
-                                        // If any intermediate navigation is null, the walk stops
-                                        // and the value used is null.
-                                        if (tempPropValue == null)
-                                            break;
-
-                                        info = tempPropValue.GetType().GetProperty(propCascade[idx2]);
-                                        if (info == null)
-                                            throw new ErrorDeProgramacionException(" " + prop + " no existe en " + entitySetName);
-
-                                        tempPropValue = info.GetValue(tempPropValue, null);
-                                    }
-
-                                    propValue = tempPropValue;
-
-                                }
+                                object propValue = GetUniqueValue(entity, prop, entitySetName);
 
                                 if (propValue is string)
                                 {
                                     // String values are compared upper-cased on both sides, so the
                                     // check ignores case. For example, "abc" on Nombre becomes
                                     // "ToUpper(it.Nombre) = @Param_0" with the value "ABC".
+                                    // GetComparableValue applies the same rule in memory.
                                     wherePart += " ToUpper(it." + prop + ")";
                                     wherePart += " = @Param_" + idx.ToString();
                                     parameters.Add(new ObjectParameter("Param_" + idx.ToString(), ((string)propValue).ToUpper()));
@@ -226,6 +200,7 @@
                                         // Sucursal with IDSucursal = 5 gives "it.IDSucursal =
                                         // @Param_n" with 5. A null IDSucursal gives "it.IDSucursal
                                         // IS NULL". The property is read as long?.
+                                        // GetComparableValue has the same fallback.
                                         string idPropName = "ID" + prop;
                                         PropertyInfo info = entity.GetType().GetProperty(idPropName);
                                         if (info != null)
@@ -249,6 +224,8 @@
                                         // or a programming error is thrown. For a dotted path, the
                                         // last segment is replaced by the related entity's
                                         // IDPropertyName, so A.B becomes A.<IDPropertyName>.
+                                        // A related entity not saved yet is in no stored row; only
+                                        // the comparison with pending entities can match it.
                                         if (prop.IndexOf(".") == -1)
                                         {
                                             string idPropName = "ID" + prop;
@@ -267,6 +244,7 @@
 
                                     // A null value adds an IS NULL test with no parameter, so two
                                     // rows that are both null in this column count as duplicates.
+                                    // Two pending entities with null count as duplicates too.
                                     if (propValue != null)
                                     {
                                         wherePart += " = @Param_" + idx.ToString();
@@ -280,43 +258,124 @@
                             }
                         }
 
-                        object loadedEntity;
-
-                        // For these subtypes the query runs over ClienteRetail when the
+                        // For these subtypes the check runs over ClienteRetail when the
                         // constraint's first property exists on that base type. Uniqueness is then
                         // checked across all ClienteRetail rows in the set, not just rows of the
                         // same subtype. Only the first property of the constraint decides this.
-                        if (entity.GetType() == typeof(ClienteFinalRetail) || entity.GetType() == typeof(Empleado))
-                        {
-                            if (typeof(ClienteRetail).GetProperty(uc.Unique[0]) != null)
-                                loadedEntity = context.CreateQuery<ClienteRetail>(entitySetName).OfType<ClienteRetail>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly).FirstOrDefault();
-                            else
-                                loadedEntity = context.CreateQuery<T>(entitySetName).OfType<T>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly).FirstOrDefault();
-
-                        }else if (entity.GetType() == typeof(ClienteMayorista))
-                        {
-                             // The same widening applies to ClienteMayorista, whose check runs
-                             // over all Cliente rows when the first property is declared on
-                             // Cliente.
-                             if (typeof(Cliente).GetProperty(uc.Unique[0]) != null)
-                                loadedEntity = context.CreateQuery<Cliente>(entitySetName).OfType<Cliente>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly).FirstOrDefault();
-                            else
-                                loadedEntity = context.CreateQuery<T>(entitySetName).OfType<T>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly).FirstOrDefault();
-                        }else
-                            loadedEntity = context.CreateQuery<T>(entitySetName).OfType<T>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly).FirstOrDefault();
-
-                        // With AppendOnly, a match that is already tracked comes back as the
-                        // existing instance, so finding the entity itself is excluded by Equals.
-                        // Only the first match is examined. A conflict is ignored when either side
-                        // is marked Deleted, so a value freed by a pending delete in the same
-                        // context can be reused.
-                        if (loadedEntity != null && !loadedEntity.Equals(entity))
-                            if ((loadedEntity as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted && 
-                                (entity as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted)
-                                throw new UniqueConstraintException(entity, uc);
+                        // The same widening applies to ClienteMayorista over Cliente.
+                        if ((entity.GetType() == typeof(ClienteFinalRetail) || entity.GetType() == typeof(Empleado))
+                            && typeof(ClienteRetail).GetProperty(uc.Unique[0]) != null)
+                            CheckUniqueConstraint<ClienteRetail>(entity, uc, context, entitySetName, wherePart, parameters);
+                        else if (entity.GetType() == typeof(ClienteMayorista)
+                            && typeof(Cliente).GetProperty(uc.Unique[0]) != null)
+                            CheckUniqueConstraint<Cliente>(entity, uc, context, entitySetName, wherePart, parameters);
+                        else
+                            CheckUniqueConstraint<T>(entity, uc, context, entitySetName, wherePart, parameters);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when another stored row, or another entity waiting to be saved in the context, has the
+        /// same values for the constraint. TSearch is the type over which uniqueness is checked.
+        /// </summary>
+        private static void CheckUniqueConstraint<TSearch>(ISTEntity entity, UniqueConstraint uc, ObjectContext context,
+            string entitySetName, string wherePart, List<ObjectParameter> parameters)
+        {
+            ObjectResult<TSearch> storeMatches = context.CreateQuery<TSearch>(entitySetName).OfType<TSearch>().Where(wherePart, parameters.ToArray()).Execute(MergeOption.AppendOnly);
+
+            // With AppendOnly, a match that is already tracked comes back as the existing instance,
+            // so finding the entity itself is excluded by Equals. Matches are read until one is a
+            // real conflict.
+            if (storeMatches.Any(x => x != null && !x.Equals(entity) && NoneDeleted(x, entity)))
+                throw new UniqueConstraintException(entity, uc);
+
+            // Pending entities are told apart by reference, because new ones may still share the
+            // same default key.
+            if (context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified)
+                    .Where(x => !x.IsRelationship)
+                    .Select(x => x.Entity)
+                    .OfType<TSearch>()
+                    .Any(x => !object.ReferenceEquals(x, entity) && NoneDeleted(x, entity) && HaveSameUniqueValues(x, entity, uc, entitySetName)))
+                throw new UniqueConstraintException(entity, uc);
+        }
+
+        private static bool NoneDeleted(object candidate, object entity)
+        {
+            // A conflict is ignored when either side is marked Deleted, so a value freed by a
+            // pending delete in the same context can be reused.
+            return (candidate as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted &&
+                (entity as IObjectWithChangeTracker).ChangeTracker.State != ObjectState.Deleted;
+        }
+
+        private static bool HaveSameUniqueValues(object candidate, object entity, UniqueConstraint uc, string entitySetName)
+        {
+            for (int idx = 0; idx < uc.Unique.Count; idx++)
+            {
+                string prop = uc.Unique[idx];
+                if (prop == null)
+                    continue;
+
+                object candidateValue = GetComparableValue(candidate, prop, entitySetName);
+                object entityValue = GetComparableValue(entity, prop, entitySetName);
+
+                // An entity is left here only when it has no key yet, so its Equals is not trusted.
+                bool same = candidateValue is ISTEntity || entityValue is ISTEntity
+                    ? object.ReferenceEquals(candidateValue, entityValue)
+                    : object.Equals(candidateValue, entityValue);
+                if (!same)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a constraint property under the rules of the query filter: upper-cased strings,
+        /// related entities by key, and the "ID" property when the navigation is null.
+        /// </summary>
+        private static object GetComparableValue(object entity, string prop, string entitySetName)
+        {
+            object value = GetUniqueValue(entity, prop, entitySetName);
+            if (value == null)
+            {
+                PropertyInfo info = entity.GetType().GetProperty("ID" + prop);
+                return info == null ? null : info.GetValue(entity, null);
+            }
+
+            if (value is string)
+                return ((string)value).ToUpper();
+
+            ISTEntity related = value as ISTEntity;
+            if (related == null)
+                return value;
+
+            // A related entity not saved yet is represented by its own instance.
+            IObjectWithChangeTracker iowct = related as IObjectWithChangeTracker;
+            if (iowct != null && iowct.ChangeTracker.State == ObjectState.Added)
+                return related;
+
+            return related.ID;
+        }
+
+        private static object GetUniqueValue(object entity, string prop, string entitySetName)
+        {
+            object value = entity;
+            foreach (string name in prop.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // If any intermediate navigation is null, the walk stops and the value is null.
+                if (value == null)
+                    break;
+
+                PropertyInfo info = value.GetType().GetProperty(name);
+                if (info == null)
+                    throw new ErrorDeProgramacionException(" " + prop + " no existe en " + entitySetName);
+
+                value = info.GetValue(value, null);
+            }
+
+            return value;
         }
 
         public virtual void ApplyChanges<TEntity>(TEntity entity)
